Cancelling a level split has no effect on the work: the loop never looks at the cancel request, so every remaining element is still split. A cancelled run should stop before the next element, keep the splits already made, and say how many elements succeeded, failed and were left untouched, not report a full run. A later run on the same object should start afresh.

The class carries an IsCanceled flag, but the loop over targetElements goes straight from its opening brace into the per-element try and never reads it. A user who cancels on a long list therefore still gets every element split. The request is recorded and then ignored, which is worse than having no cancel at all, because the model goes on changing after the user has asked it to stop.

I check the flag at the top of each pass, before the element is touched. An element is then either fully attempted or not attempted at all, and no split is interrupted halfway. After the break the nested transaction still commits, so finished splits survive. Rolling everything back is the other option, but the loop already tolerates single failures and keeps the other splits, so keeping partial results fits how this code behaves. Throwing to leave the loop would be wrong as well, since a cancel is not a failure.

The counts need care. The comment in the catch says failures are derived as sum minus count, which holds only when every element has been tried. Take four targets where the first fails, the second succeeds and a cancel arrives during the second. Today the loop carries on through the third and fourth. With the check alone, sum minus count would give three failures, although only one element failed. So I count attempted elements separately: attempted is 2 and count is 1, and the cancelled summary reads 共4条，成功1条，失败1条，未处理2条. I extend the comment to cover both cases.

The cancelled branch requires both IsCanceled and attempted being less than sum. If the cancel arrives while the last element is being handled, nothing is left over and the run goes on to the ordinary completion path. If it arrives before the first element, attempted is 0, an empty nested transaction is committed and all elements are reported as unprocessed. I still raise a final progress event with the value 100, because a listener probably treats that as the end of the work, but its text says the run was cancelled and how many records were handled. The flag is cleared at the start of DoWork. Otherwise, one cancelled run would make every later run on the same instance stop at once. The cost is that a cancel made before DoWork starts is dropped, and such a request does not stop the splitting today either.

A test should raise the cancel from a progress handler after the second of four elements and check that only two are attempted, that the nested transaction is committed and that the numbers add up to four. It should also cover a cancel on the last element, and a second run after a cancelled one, which must process everything. Whether a click on the cancel button gets through while DoWork is busy depends on how the progress window pumps its messages, and that still has to be checked.

@@ -62,7 +62,12 @@
 
         public void DoWork()
         {
+            // Clears a cancel request left over from an earlier run of this instance.
+            IsCanceled = false;
+
             var count = 0;
+            // Elements taken by the loop, whether their split succeeds or fails.
+            var attempted = 0;
 
             // The first callback does nothing; all work happens in the second one, which receives
             // the transaction.
@@ -110,6 +115,14 @@
 
                         foreach (var item in targetElements)
                         {
+                            // Checked between elements only, so no split is left half done.
+                            if (IsCanceled)
+                            {
+                                break;
+                            }
+
+                            attempted++;
+
                             try
                             {
                                 TypeName = item.Element.DisplayName();
@@ -129,7 +142,8 @@
                             catch (Exception aa)
                             {
                                 // The loop goes on with the next element; the summary derives
-                                // failures as sum minus count.
+                                // failures as sum minus count, or as attempted minus count when
+                                // the run was cancelled.
                                 failed++;
                             }
                         }
@@ -137,6 +151,19 @@
                         // Committing after the loop keeps every successful split of this run in
                         // one nested transaction.
                         async.Commit();
+
+                        // A cancel that arrives during the last element leaves nothing over and
+                        // is reported as a full run.
+                        if (IsCanceled && attempted < sum)
+                        {
+                            _progressChangedEvent(
+                                this,
+                                new ProgressChangedEventArgs(100, string.Format("已取消, 已处理{0}条, 共计{1}条记录！", attempted, sum))
+                            );
+
+                            UIApplication.Application.CreationApplication.CreateCommitSucceedStatusMessage(string.Format("拆分已取消：共{0}条，成功{1}条，失败{2}条，未处理{3}条", sum, count, attempted - count, sum - attempted));
+                            return;
+                        }
 
                         _progressChangedEvent(
                         this,
